A symbol image request can say which symbol to draw and in which color, but not how large the picture should be. A designer that shows symbols in a small list and in a larger preview has to take whatever size the server picks and scale it, which blurs the glyph. Let callers optionally ask for a width and height in pixels, and make that size available to the server code that handles the request. A size with a zero or negative side should be refused, unless it is entirely empty. Requests without a size must behave and serialize exactly as they do now.

GetSymbolImageRequest carries two values, Symbol and Color, and Sender.SendRequest accepts the same two. Nothing in the message describes the dimensions of the wanted image, so the designer cannot express them and the server has to choose on its own. A caller that needs another size can only rescale the result, and a rescaled glyph loses its sharp edges. The need therefore starts in the message itself: until the request can hold a size, no handler can honour one.

I add the size as an optional third argument, in an additional constructor and an additional SendRequest overload. The existing two-argument forms stay and delegate with Size.Empty. I prefer that to a default parameter on the existing signatures, because replacing a signature would break assemblies already compiled against it. The symbol editor also builds its request directly from a symbol and a foreColor and hands it to the session's client, so the two-argument constructor has to remain usable as it is.

On the wire I use two integers, ImageWidth and ImageHeight, and expose ImageSize as a Size computed from them. Sending a single Size value would look tidier, but the request already uses ReadInt32OrDefault and WriteIfNotDefault for an int, so two integers rely only on calls that are proven here. Each of them follows the same rule as Symbol and Color: the writer skips a default value and the reader restores it. The summary of the class names the fields that obey this pairing, so it has to mention the new ones too, and so does the comment in ReadProperties.

Compatibility of the serialized form follows from that rule. Take symbol 5 in Color.Red. Today WriteProperties writes Symbol and Color, and it will still write only those two when no size is given, because both new integers are 0 and are skipped. With a size of 32 by 32, the same request also writes ImageWidth as 32 and ImageHeight as 32, and the reading side gets an ImageSize of 32 by 32. I write and read the new fields after the existing ones, in the same order on both sides, so the existing fields keep their relative position.

The empty size needs a defined meaning, and "the server chooses" is the natural one, since that is what every request implies today. A half-filled size is different. With a width of 32 and a height of 0, the height would be dropped by WriteIfNotDefault, and the server would receive 32 by 0 with no hint of whether that was a mistake. Negative sides make no sense for an image either. The new constructor therefore throws ArgumentOutOfRangeException for imageSize when the size is not Size.Empty and either side is zero or less. The error then appears at the caller that made the mistake, not in the server process. The two-argument constructor always passes Size.Empty, so it can never trigger this exception.

I leave the reading side without such a check. ReadProperties simply restores what arrived, as it does for Symbol and Color, and a request built through the public constructors can only deliver an empty size or one with two positive sides. The parameterless constructor also leaves both integers at 0, which reads as an empty ImageSize.

This gives the request the ability to carry the size, but drawing at that size is the job of the server handler. The handler probably reads only Symbol and Color at the moment, so it has to start using ImageSize before callers see a differently sized image. It also still has to be checked that a server built with the older request class tolerates the two extra fields. That question arises only when a caller actually passes a size.

A test should pin down the round trip: a request with 32 by 32 comes back with the same symbol, color and size, and a request without a size comes back with ImageSize equal to Size.Empty. It should also assert that the second request writes neither ImageWidth nor ImageHeight, because that is the promise to existing servers. For the constructor, 32 by 0 and -1 by 16 should throw, while Size.Empty and 1 by 1 should be accepted.

@@ -44,23 +44,39 @@
             /// null.
             /// </summary>
             public GetSymbolImageResponse SendRequest(int symbol, Color color)
+                => SendRequest(symbol, color, Size.Empty);
+
+            /// <summary>
+            /// Asks the server to render the symbol in the given color and pixel size;
+            /// <see cref="Size.Empty"/> leaves the size to the server. The returned Image may be
+            /// null.
+            /// </summary>
+            public GetSymbolImageResponse SendRequest(int symbol, Color color, Size imageSize)
                 => _requestSender.SendRequest<
                     GetSymbolImageRequest,
                     GetSymbolImageResponse
                 >(
                     _endpoint.Name,
-                    new GetSymbolImageRequest(symbol, color));
+                    new GetSymbolImageRequest(symbol, color, imageSize));
         }
     }
 
     /// <summary>
-    /// Symbol and Color travel as default-omitted fields, so the reader and writer must pair
-    /// OrDefault with IfNotDefault.
+    /// Symbol, Color, ImageWidth and ImageHeight travel as default-omitted fields, so the reader
+    /// and writer must pair OrDefault with IfNotDefault.
     /// </summary>
     public class GetSymbolImageRequest : Request
     {
         public int Symbol { get; private set; }
         public Color Color { get; private set; }
+        public int ImageWidth { get; private set; }
+        public int ImageHeight { get; private set; }
+
+        /// <summary>
+        /// The requested image size in pixels; <see cref="Size.Empty"/> means that the server
+        /// chooses the size.
+        /// </summary>
+        public Size ImageSize => new Size(ImageWidth, ImageHeight);
 
         /// <summary>
         /// Initializes a serializer instance.
@@ -73,9 +89,26 @@
         /// Initializes a new instance of the <see cref="GetSymbolImageRequest"/> class.
         /// </summary>
         public GetSymbolImageRequest(int symbol, Color color)
+            : this(symbol, color, Size.Empty)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetSymbolImageRequest"/> class with an image size.
+        /// </summary>
+        /// <param name="symbol">The symbol to render.</param>
+        /// <param name="color">The color of the symbol.</param>
+        /// <param name="imageSize">The size in pixels, or <see cref="Size.Empty"/> to let the server choose.</param>
+        public GetSymbolImageRequest(int symbol, Color color, Size imageSize)
+        {
+            // A half-filled size would lose its zero side on the wire, so only accept all or nothing.
+            if (imageSize != Size.Empty && (imageSize.Width <= 0 || imageSize.Height <= 0))
+                throw new ArgumentOutOfRangeException(nameof(imageSize));
+
             Symbol = symbol;
             Color = color;
+            ImageWidth = imageSize.Width;
+            ImageHeight = imageSize.Height;
         }
 
         /// <summary>
@@ -91,9 +124,11 @@
         protected override void ReadProperties(IDataPipeReader reader)
         {
             // A missing field reads back as the default value, which is exactly what the writer
-            // omitted: symbol 0 and the empty Color round-trip as absent.
+            // omitted: symbol 0, the empty Color and the empty image size round-trip as absent.
             Symbol = reader.ReadInt32OrDefault(nameof(Symbol));
             Color = reader.ReadColorOrDefault(nameof(Color));
+            ImageWidth = reader.ReadInt32OrDefault(nameof(ImageWidth));
+            ImageHeight = reader.ReadInt32OrDefault(nameof(ImageHeight));
         }
 
         /// <inheritdoc />
@@ -102,6 +137,8 @@
             // Default values are skipped on the wire and restored by the OrDefault reads.
             writer.WriteIfNotDefault(nameof(Symbol), Symbol);
             writer.WriteIfNotDefault(nameof(Color), Color);
+            writer.WriteIfNotDefault(nameof(ImageWidth), ImageWidth);
+            writer.WriteIfNotDefault(nameof(ImageHeight), ImageHeight);
         }
     }
 
